Progression data that contains Spark but lacks another combat stat, Critical for example, counts as usable both at start-up and when the server asks for a refresh. Copying the stats then breaks partway, leaving a bot with a mix of new and old fallback values.

Progression data should count as usable only when every copied stat is there. At start-up, an incomplete set should get the treatment a missing Spark gets today. On a refresh, it should leave all fallback values as they were, keep the progression source, and log an error, including when Spark is the missing one.

Both places that copy progression values into the m_Default fields judge the whole source by one stat. _Start asks only whether GetBotStat returns null for Spark, and RefreshAllStats asks only whether the source exists and Spark is non-null. Once that single question is answered, the copying goes ahead, and its first line reads StatUnmodifiedBenefit straight off the returned object. The other stats are presumably copied in the same direct way, so each of them needs to be there as much as Spark does.

The cause is therefore a guard narrower than the work it protects. GetBotStat can evidently return null, since both guards test for it, and nothing in them suggests that Spark being present implies the rest. If Critical is the missing one, the guard passes, the earlier stats are written, and reading a benefit from the null Critical throws. The defaults already written keep their new values and the remaining ones keep their old values, which is the worst result because the set no longer describes any one state of the bot.

Take a refresh where m_DefaultSpark is 14, progression now holds a Spark benefit of 20, and Critical is absent. Today the Spark test succeeds, m_DefaultSpark becomes 20, and the method fails when it reaches Critical. With the wider check, the refresh sees the gap first, logs an error and returns, so m_DefaultSpark is still 14 along with everything else. When all ten stats are present, the check passes and the copying runs as it does now, giving 20.

At start-up, the same gap should lead into the branch that already exists for a missing Spark. That branch logs that the stats are garbage and turns the system off for the object, and the comment beside it says the properties then fall back to defaults. Today a source with Spark at 20 and no Critical skips that branch because the Spark comparison with null is false. Under the new condition it enters it. I keep the message as it is, since it describes an incomplete source just as well.

I considered guarding each copy separately, so that a missing Critical would keep its old default while the other nine are updated. That avoids the exception but makes the mixed set official, and it would put a test around every assignment in both the restricted and unrestricted halves. The existing code already treats the source as good or bad as a whole, so one private check shared by both places, HasAllBotStats, fits better and keeps the two from drifting apart. I spell out the ten lookups so that the list can be compared directly with the copies.

On a refresh, I do not clear m_BotStats. The method's own comment says it leaves the source alone when it cannot refresh, and a later refresh may well find the data complete. What does change is the silence: a missing Spark is skipped without a word today, while a missing Critical surfaces only as an exception. Once that exception is gone, something has to say why the values did not move, so any incomplete source now logs an error. Having no source at all stays a quiet no-op, because single player and proxies probably run that way normally.

There is a cost at start-up. A source that would have gained its missing stat a moment later is now given up on, exactly as already happens when Spark is late. Whether stats can arrive one by one in practice still has to be checked, but extending the existing rule seems safer than inventing a waiting state. The health component takes its maximum health and shields from this class, so a consistent set of fallbacks matters beyond these fields.

A test should leave out each of the ten stats in turn. For start-up it should pin that no exception escapes and the source is dropped; for a refresh, that every m_Default field keeps its earlier value, an error is logged, and a later refresh with complete data copies everything. Two more cases are worth holding: a complete source copies as before under both tier outcomes, and a refresh without any source logs nothing. The comments that speak only of Spark need to describe the full set too.

@@ -165,9 +165,10 @@
 		}
 		else
 		{
-			// Spark is the only stat checked here, and it decides for the whole source: if it is
-			// missing, m_BotStats is cleared and every property falls back to defaults.
-			if (m_BotStats.GetBotStat(WelreLia.BotStatId.Spark) == null)
+			// The source is taken as a whole or not at all: if any of the stats copied below is
+			// missing, m_BotStats is cleared and every property falls back to defaults. Checking
+			// up front keeps the copy from stopping halfway.
+			if (!HasAllBotStats())
 			{
 				Logging.Logger.Error(GameLog.GAME_COMPONENTS, "SimpleBotStatInterfaceClient _Start got m_BotStats but they're garbage.  Turning off system for gameObject: " + gameObject);
 
@@ -232,6 +233,24 @@
 	/// </summary>
 	private void _FixedUpdate ()
 	{
+	}
+
+	/// <summary>
+	/// Returns true when the progression source holds every stat that _Start and RefreshAllStats
+	/// copy into the m_Default fields. Callers make sure that m_BotStats is not null first.
+	/// </summary>
+	private bool HasAllBotStats()
+	{
+		return m_BotStats.GetBotStat(WelreLia.BotStatId.Spark) != null
+			&& m_BotStats.GetBotStat(WelreLia.BotStatId.Charge) != null
+			&& m_BotStats.GetBotStat(WelreLia.BotStatId.Regeneration) != null
+			&& m_BotStats.GetBotStat(WelreLia.BotStatId.Resistance) != null
+			&& m_BotStats.GetBotStat(WelreLia.BotStatId.Electrical) != null
+			&& m_BotStats.GetBotStat(WelreLia.BotStatId.Physical) != null
+			&& m_BotStats.GetBotStat(WelreLia.BotStatId.Plasma) != null
+			&& m_BotStats.GetBotStat(WelreLia.BotStatId.Healing) != null
+			&& m_BotStats.GetBotStat(WelreLia.BotStatId.RobotSpeed) != null
+			&& m_BotStats.GetBotStat(WelreLia.BotStatId.Critical) != null;
 	}
 
 	/// <summary>
@@ -753,14 +772,22 @@
 
 	/// <summary>
 	/// Re-copies progression values into the m_Default fields with the same tier rule as _Start. It
-	/// does nothing when there is no source or Spark is missing, and unlike the properties it does
-	/// not clear m_BotStats in that case.
+	/// does nothing when there is no source. When any stat is missing, it logs an error and leaves
+	/// all the m_Default fields as they were; unlike the properties it does not clear m_BotStats in
+	/// that case, so a later refresh can still succeed.
 	/// </summary>
 	[RPC]
 	private void RefreshAllStats()
 	{
-		if(null != m_BotStats && m_BotStats.GetBotStat(WelreLia.BotStatId.Spark) != null)
+		if(null != m_BotStats && !HasAllBotStats())
 		{
+			Logging.Logger.Error(GameLog.GAME_COMPONENTS, "SimpleBotStatInterfaceClient RefreshAllStats found bot stats missing, keeping current default values for gameObject: " + gameObject);
+			return;
+		}
+
+		if(null != m_BotStats)
+		{
+			// Every stat is known to be present here, so the copies below can read them directly.
 			if( StatRestrictedByTier() )
 			{
 				m_DefaultSpark = m_BotStats.GetBotStat(WelreLia.BotStatId.Spark).StatUnmodifiedBenefit;
